The feel of dragging a product on the belt is fixed in code: the push speed toward the cursor, the distance at which a drag drops, the mass cut and the turn speed. Designers should be able to tune these per product prefab in the Inspector, with today's behaviour as the default.

When a product is dragged, MoveProduct sets its velocity to the offset from the product to the cursor, multiplied by a literal 1.5f. It drops the drag once that offset's squared length exceeds a literal 160. It divides the stored mass by a literal 25. It slerps the rotation toward the cursor at a literal 1f times Time.deltaTime. A light product and a heavy crate therefore feel the same to drag. Changing any of this means editing code, and the comments that explain the magic numbers have to be kept in sync by hand.

I want four serialized fields in the style of productImage: dragSpeed, maxDragDistance, dragMassDivisor and dragRotationSpeed. Their defaults are 1.5, the square root of 160, 25 and 1. For the distance I expose a plain world-unit value and square it at the comparison, instead of exposing the squared 160 directly, because a designer thinks in units, not squared units. Mathf.Sqrt(160f) works as a field initializer and keeps the default threshold numerically where it is now (about 12.65). The comments that mention 160 and "a 25th" become false, so I reword them around the new fields.

The divisor is clamped with Mathf.Max to at least 1. A zero would otherwise give an infinite mass. A value below 1 would make a dragged product heavier than a resting one, which contradicts the idea of lightening it. A negative maxDragDistance still works after squaring, so I leave it alone. DeleteVelocity still restores rb.mass from Mass, so nothing outside MoveProduct changes. The scene setup probably assigns only productImage by name, so the new fields keep their initializers there.

With the defaults, a cursor offset of (2, 0) still gives a velocity of (3, 0), and a product of mass 1 still becomes 0.04 while dragged. A cursor 13 units away gives a squared length of 169, which is above 160, so the drag drops exactly as today. With maxDragDistance set to 15 the limit becomes 225, and the same drag continues. A test should pin the unchanged defaults and the clamp on the divisor.

@@ -26,6 +26,16 @@
     bool isCheck=false;
 
     Vector3 velocity;
+
+    [SerializeField] float dragSpeed = 1.5f;
+
+    // World units between product and cursor beyond which a drag is dropped.
+    [SerializeField] float maxDragDistance = Mathf.Sqrt(160f);
+
+    // Mass is divided by this while dragged; values below 1 are treated as 1.
+    [SerializeField] float dragMassDivisor = 25f;
+
+    [SerializeField] float dragRotationSpeed = 1f;
      
     void Start()
     {
@@ -64,20 +74,19 @@
     private void MoveProduct()
     {
         velocity = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-        // A squared distance of 160 is about 12.6 world units; a cursor farther than that drops
-        // the drag.
-        if (velocity.sqrMagnitude > 160)
+        // A cursor farther than maxDragDistance world units drops the drag.
+        if (velocity.sqrMagnitude > maxDragDistance * maxDragDistance)
         {
             ActiveTarget = false;
         }
-        rb.velocity =velocity*1.5f;
-        // Mass is cut to a 25th while dragged and restored by DeleteVelocity.
-        rb.mass = Mass/25;
+        rb.velocity =velocity*dragSpeed;
+        // Mass is cut by dragMassDivisor while dragged and restored by DeleteVelocity.
+        rb.mass = Mass/Mathf.Max(dragMassDivisor, 1f);
         Vector3 difference = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
         difference.Normalize();
         float angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
         // The -90 offset turns the product's local up axis toward the cursor.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle - 90), 1f * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle - 90), dragRotationSpeed * Time.deltaTime);
     }
 
     public void TargetActive()
